The mobile export copes badly with offer rows whose name text is incomplete. If the name chosen by the document's settings is missing, the export fails; if it is only blank, the item arrives without a usable name, even when the row has another one. Empty words and runs of punctuation such as "***" also end up in the search-word list, where they are useless. A row should get its other name when the chosen one is blank, or an empty name if it has neither. Empty words should be ignored everywhere, and words without a letter or digit should stay out of the search list.

LoadRows takes the stored name from one of two sources. When exSettings.UseProductName is on it reads GetProductName(), otherwise NativeName, and in both cases it calls ToLower() directly on what comes back. There is no step in between that asks whether the chosen name holds anything. A row that has not been matched to a product is probably the commonest way to get a blank product name, though how GetProductName() answers in that case still has to be checked.

The two ways of being blank fail differently. If the name is null, ToLower() throws a NullReferenceException, and nothing around that call catches it, so one incomplete row stops LoadRows. If the name is empty or only spaces, nothing fails, but the row goes out with a name nobody can read. The second case is the quieter one and arguably worse, because the row may have a perfectly good name in the source that was not chosen.

The words have a related gap. The loop lowercases each entry of lexems, appends it and an underscore to formattedName, and then decides whether it belongs in allLexems. The only filter is for a word of length 1 whose character is neither a letter nor a digit. An empty string has length 0, so it passes the filter and becomes a search word. A word like "***" has length 3 and passes as well, although it is no more useful than the single "-" the filter was meant for.

Take a row with UseProductName on, a product name of null and a NativeName of "Red Apple". Under the present lines the call to ToLower() throws. If the product name is an empty string instead, the stored name is empty. With the change both variants store "red apple". A row whose product name is "Green Pear" stores "green pear" before and after, because the other source is consulted only when the first is blank.

For the words, suppose GetLexems(false) returns "Red", an empty string, "***" and "Apple". Today formattedName becomes "_red__***_apple_", with a doubled underscore where the empty word was, and the words collected are the empty string, "***", "apple" and "red". Afterwards formattedName is "_red_***_apple_" and only "apple" and "red" are collected.

I want the name choice in one small helper, SelectRowName, instead of growing the two branches in place. Each branch would need its own blank test and its own fallback, and the loop body is already long. The helper receives the document and the row index, which is how the loop itself reaches a row, and it returns a string that is never null, so the single ToLower() call after it is safe. Both existing branches also make the identical GetLexems(false) call, so that can stand once below the name.

The fallback goes both ways: product name to native name, and native name to product name. I considered covering only the product-name case, since it looks the likelier one, but a blank NativeName reaches the same ToLower() call and deserves the same answer. The setting still decides which name comes first. GetProductName() is not called for a row with a usable native name when the setting is off, so ordinary rows cause no extra lookups.

Another option is to skip a row that has no name at all. I decide against it. The row still carries its document ID and native ID, and dropping it would silently shorten the price list. An empty name is honest about what the source holds. A name made only of spaces is treated as blank too, so if neither source has anything better the stored value is an empty string and not the spaces.

For words I separate two cases. A null, empty or whitespace-only word is skipped before it is lowercased, so it touches neither formattedName nor the list. That also removes the possible exception on a null entry. It does alter one existing result: a word of a single space currently adds a space and an underscore to the formatted name, and it will add nothing. A punctuation word keeps its place in formattedName, because the present comment says that is intended for "-", and I see no reason to treat "***" differently.

The list filter then becomes a question of whether the word contains any letter or digit, answered by HasLetterOrDigit. For a one-character word this gives the same answer as the present condition, so "-" stays out and "5" stays in. Mixed words such as "c++" or "0.5" contain a letter or a digit and are kept. Raising the length limit to 2 or 3 would be a smaller change, but it would only move the gap to slightly longer runs of punctuation.

Both helpers are private and static, and LoadRows keeps its signature, so the components and the service that create an ExportMobileCreater need no change. The comments on the stored name and on the single-character rule would become false and have to be reworded, and the description at the top of the file should mention the fallback and the word rules. One thing remains to be checked: GetLexems(false) on a row with no native name probably returns an empty array, but if it throws by itself, that has to be solved where it is implemented.

A test should pin the name for both states of UseProductName: chosen name present, chosen name null, empty or spaces with the other present, and both blank giving an empty string without an exception. For words it should feed the mixed array above and compare both the formatted name and the collected words, then confirm that "-" is still present in the formatted name and absent from the list. A row whose words are all empty should give a formatted name of just "_", which is also what an empty array gives today.

@@ -4,7 +4,8 @@
  * words taken from every row, with each word kept once. Both methods skip disabled documents when
  * ActiveOffersOnly is set, so the same documents appear in both tables. Prices are recalculated
  * from the row price or native price, the optional markup list and ExRate. Order quantities are
- * copied only when ExportOrder is on.
+ * copied only when ExportOrder is on. A row whose chosen name is blank is exported under its other
+ * name. Empty words are ignored, and words without a letter or digit are not offered for search.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name to store for one offer row. The setting decides which name is tried
+        /// first; the other one is used only when the first is blank. Returns an empty string,
+        /// never null, when the row has neither.
+        /// </summary>
+        private static string SelectRowName(IOfferDocument doc, int index, bool useProductName)
+        {
+            string name;
+            if (useProductName)
+            {
+                name = doc.Rows[index].GetProductName();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = doc.Rows[index].NativeName;
+                }
+            }
+            else
+            {
+                name = doc.Rows[index].NativeName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = doc.Rows[index].GetProductName();
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Tells whether a word has anything to search for, i.e. at least one letter or digit.
+        /// </summary>
+        private static bool HasLetterOrDigit(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void LoadRows(DataSet ds, IOfferDocument[] documents)
         {
             // Row IDs are written only when the offer service reports that rows carry them;
@@ -97,7 +141,8 @@
             DataTable tableLexems = ds.Tables[TABLE_LEXEMS];
 
             // The comparer ignores case and words are lowercased before they are added, so each
-            // word is stored once and later written in sorted order.
+            // word is stored once and later written in sorted order. Only words with at least one
+            // letter or digit are collected.
             SortedSet<string> allLexems = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             bool haveAverages = false;
@@ -138,32 +183,31 @@
                     }
                     row[ROW_DOCID] = doc.DocumentID;
                     row[ROW_NATIVE_ID] = doc.Rows[i].NativeID;
-                    String[] lexems;
                     // The stored name is either the product name or the row's own name, depending
-                    // on the document's export settings. It is lowercased in both cases.
-                    if (exSettings.UseProductName)
-                    {
-                        row[ROW_NATIVE_NAME] = doc.Rows[i].GetProductName().ToLower();
-                        lexems = doc.Rows[i].GetLexems(false);
-                    }
-                    else
-                    {
-                        row[ROW_NATIVE_NAME] = doc.Rows[i].NativeName.ToLower();
-                        lexems = doc.Rows[i].GetLexems(false);
-                    }
+                    // on the document's export settings. If that one is blank the other is taken.
+                    // It is lowercased in all cases.
+                    row[ROW_NATIVE_NAME] = SelectRowName(doc, i, exSettings.UseProductName).ToLower();
+                    String[] lexems = doc.Rows[i].GetLexems(false);
                     // Joins the lowercased words with underscores that also open and close the
                     // string, e.g. words "Red" and "Apple" give "_red_apple_".
                     StringBuilder formattedName = new StringBuilder();
                     formattedName.Append("_");
                     for (int l = 0; l < lexems.Length; l++)
                     {
+                        // An empty word would only double the underscore and add an empty entry
+                        // to the word list.
+                        if (string.IsNullOrWhiteSpace(lexems[l]))
+                        {
+                            continue;
+                        }
+
                         string lexem = lexems[l].ToLower();
                         formattedName.Append(lexem);
                         formattedName.Append("_");
 
-                        // A single character that is neither a letter nor a digit, such as "-",
-                        // stays in the formatted name but is kept out of the word list.
-                        if (lexem.Length == 1 && !char.IsLetterOrDigit(lexem[0]))
+                        // A word without any letter or digit, such as "-" or "***", stays in the
+                        // formatted name but is kept out of the word list.
+                        if (!HasLetterOrDigit(lexem))
                         {
                             continue;
                         }
